MainControlManager spells out the same message-name text over and over. Every one of the eleven device registrations in the constructor repeats the DevReqExt prefix in full, and both AppReqExt methods repeat their own name as a string in their body. A slip in any copy compiles cleanly and only shows up as a message that is never matched. Please have the shared prefix and the two outgoing names each stated once. Every registered and sent name must stay exactly as it is, as must the public methods, and the comments should describe where the names come from.

The constructor registers eleven message names on Dispatcher, each a complete string literal paired with an event-args type. All eleven start with DevReqExt, and the comment above says each one equals the XmlRoot of a request class. The two outgoing methods have a related repetition: AppReqExtAuthenticateUser passes the literal "AppReqExtAuthenticateUser" to Send, and AppReqExtLogoutUser does the same with its own name. So one fact about the device protocol is written eleven times, and two method names are each written twice.

That matters because nothing checks these strings at compile time. If someone adds a twelfth registration and types DevReqEx, the build passes and the name simply equals no incoming element. The same goes for a typo in either outgoing literal, which would select the wrong element. I can't remove the strings, since they are the protocol, but I can cut down the places where a mistake can hide.

For the incoming names I want a private constant, DeviceRequestPrefix, holding "DevReqExt", with each registration adding only its own part. Joining a constant and a literal is itself a constant expression in C#, so the argument AddRequest receives is still a compile-time string with the same content. For the connect message, the present line passes "DevReqExtConnect"; the new line passes DeviceRequestPrefix + "Connect", which is "DevReqExtConnect" again. For the special-user charge message, the suffix NotifySpecialUserCharge gives "DevReqExtNotifySpecialUserCharge", as today. The order of registrations and the event-args types stay put, including CounterNotifyEvetArgs with its odd spelling, because that type is declared elsewhere.

A more obvious step would be a small generic helper that takes the event-args type and the suffix and calls AddRequest itself. I decide against it. AddRequest probably constrains its type parameter, and a forwarding helper would have to repeat that constraint and keep it in step, swapping one duplication for another. A table of names and types looped over is worse still: the type is a generic argument, so a loop would need reflection or a list of delegates to replace eleven plain statements. The constant keeps those statements readable and the types checked as they are now.

For the outgoing names, nameof fits exactly, because the literal in each method already equals the method's name. Calling AppReqExtLogoutUser passes "AppReqExtLogoutUser" to Send today, and nameof(AppReqExtLogoutUser) evaluates to that same text at compile time. I leave the explicit type arguments on Send alone: StatusInfo is the return type, and C# does not infer a type argument from how a result is used. A shared wrapper around Send would meet the same constraint question as the registration helper, for only two calls.

Both choices have a cost I want written down in the comments. With nameof, renaming one of these methods also changes the message sent. The methods are public, so a rename already breaks callers, but the effect on the wire is less obvious, and the summary on AppReqExtAuthenticateUser should say so. With the prefix split off, a text search for a full incoming name no longer lands on its registration. The constructor comment therefore has to say that the XmlRoot equals the whole name, prefix included, and the comment on the constant should say that Subscribe and Unsubscribe still take the full name.

The header comment describes the two AppReqExt methods as sending through the inherited Send; I'll add that they send under their own method name, since that becomes the rule instead of a coincidence. Nothing public changes: the constant is private, the signatures are the same, and the response still goes through by ref, so a caller should notice no difference.

A test worth having would pin the literal strings, not rebuild them from the prefix. It should check that the constructor registers the eleven full names with their present types, and that each outgoing method hands Send its exact name. Expected values written out in full would catch an accidental change to the constant or a method rename, which are the two mistakes this arrangement makes wider in effect. Whether Dispatcher and Send can be observed from a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Handles the authentication-browser message traffic for one address. The constructor registers
  * each DevReqExt message name with an event-args type on the inherited Dispatcher, and Subscribe
- * and Unsubscribe attach handlers to those names. The two AppReqExt methods send a request through
- * the inherited Send and fill the response passed by reference. Each returns the StatusInfo that
- * FunctionVersionManager.ThrowOnError turns into exceptions.
+ * and Unsubscribe attach handlers to those names. The two AppReqExt methods send a request under
+ * their own method name through the inherited Send and fill the response passed by reference. Each
+ * returns the StatusInfo that FunctionVersionManager.ThrowOnError turns into exceptions.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade;
@@ -19,22 +19,28 @@
     public class MainControlManager : MessageControlBase
     {
         /// <summary>
-        /// Each name here equals the XmlRoot of a request class in the DevRequests file, pairing an
-        /// incoming element with the event-args type raised for it.
+        /// Starts the name of every request registered below. Subscribe and Unsubscribe take the
+        /// full name, this prefix included.
+        /// </summary>
+        private const string DeviceRequestPrefix = "DevReqExt";
+
+        /// <summary>
+        /// Each full name here, prefix included, equals the XmlRoot of a request class in the
+        /// DevRequests file, pairing an incoming element with the event-args type raised for it.
         /// </summary>
         public MainControlManager(IF.AddressInfoNS.AddressInfo addressInfo) : base(addressInfo)
         {
-            Dispatcher.AddRequest<DeviceConnectConfirmEventArgs>("DevReqExtConnect");
-            Dispatcher.AddRequest<FunctionLimitationRequestEventArgs>("DevReqExtGetFunctionLimitation");
-            Dispatcher.AddRequest<ChargeSettingRequestEventArgs>("DevReqExtGetChargeSetting");
-            Dispatcher.AddRequest<StartupRequestEventArgs>("DevReqExtGetStartupApplication");
-            Dispatcher.AddRequest<CreditRequestEventArgs>("DevReqExtRequestCredit");
-            Dispatcher.AddRequest<CreditReturnEventArgs>("DevReqExtReturnCredit");
-            Dispatcher.AddRequest<LogoutNotifyEventArgs>("DevReqExtNotifyLogout");
-            Dispatcher.AddRequest<CounterNotifyEvetArgs>("DevReqExtNotifyCounter");
-            Dispatcher.AddRequest<ChargeNotifyEventArgs>("DevReqExtNotifyCharge");
-            Dispatcher.AddRequest<SpecialUserChargeNotifyEventArgs>("DevReqExtNotifySpecialUserCharge");
-            Dispatcher.AddRequest<UserAuthenticateWithBrowserEventArgs>("DevReqExtAuthenticateUser");
+            Dispatcher.AddRequest<DeviceConnectConfirmEventArgs>(DeviceRequestPrefix + "Connect");
+            Dispatcher.AddRequest<FunctionLimitationRequestEventArgs>(DeviceRequestPrefix + "GetFunctionLimitation");
+            Dispatcher.AddRequest<ChargeSettingRequestEventArgs>(DeviceRequestPrefix + "GetChargeSetting");
+            Dispatcher.AddRequest<StartupRequestEventArgs>(DeviceRequestPrefix + "GetStartupApplication");
+            Dispatcher.AddRequest<CreditRequestEventArgs>(DeviceRequestPrefix + "RequestCredit");
+            Dispatcher.AddRequest<CreditReturnEventArgs>(DeviceRequestPrefix + "ReturnCredit");
+            Dispatcher.AddRequest<LogoutNotifyEventArgs>(DeviceRequestPrefix + "NotifyLogout");
+            Dispatcher.AddRequest<CounterNotifyEvetArgs>(DeviceRequestPrefix + "NotifyCounter");
+            Dispatcher.AddRequest<ChargeNotifyEventArgs>(DeviceRequestPrefix + "NotifyCharge");
+            Dispatcher.AddRequest<SpecialUserChargeNotifyEventArgs>(DeviceRequestPrefix + "NotifySpecialUserCharge");
+            Dispatcher.AddRequest<UserAuthenticateWithBrowserEventArgs>(DeviceRequestPrefix + "AuthenticateUser");
         }
 
         /// <summary>
@@ -52,17 +58,18 @@
         }
 
         /// <summary>
-        /// The message name selects the outgoing element. The response is filled through ref, and
-        /// the returned status tells whether the device answered normally.
+        /// The method's own name is the message name and selects the outgoing element, so renaming
+        /// the method changes the message sent. The response is filled through ref, and the returned
+        /// status tells whether the device answered normally.
         /// </summary>
         public StatusInfo AppReqExtAuthenticateUser(AuthenticateUserWithBrowserRequest request, ref AuthenticateUserWithBrowserResponse response)
         {
-            return Send<StatusInfo, AuthenticateUserWithBrowserResponse>("AppReqExtAuthenticateUser", request, ref response);
+            return Send<StatusInfo, AuthenticateUserWithBrowserResponse>(nameof(AppReqExtAuthenticateUser), request, ref response);
         }
 
         public StatusInfo AppReqExtLogoutUser(LogoutUserRequest request, ref LogoutUserResponse response)
         {
-            return Send<StatusInfo, LogoutUserResponse>("AppReqExtLogoutUser", request, ref response);
+            return Send<StatusInfo, LogoutUserResponse>(nameof(AppReqExtLogoutUser), request, ref response);
         }
     }
 }
